Preparing a page in MindDocumentPaginator is harder to follow than it should be. GetPage keeps the drawing's width and height both in contentBounds and in separate variables, and has to refresh every copy after turning a landscape drawing. The scaling and centring arithmetic is mixed in with the page assembly, and the child-copying loop is more nested than it needs to be. Please simplify this so each measurement is held once and the fit-to-page calculation can be read by itself. Printed output must stay exactly the same: rotation, scale, centring and which children are drawn.

GetPage takes a visual, reads contentBounds from it, and at once copies that size into imageWidth and imageHeight. The orientation check reads contentBounds, while the scaling reads the copies. When a wide drawing is redrawn in portrait, all three variables have to be reassigned together. Nothing is wrong today, but the correctness of the scale depends on remembering to refresh two values that merely repeat a third. That repetition is the main thing I want gone.

The second awkwardness is transformGroup. It is created before the orientation check, stays unused through the whole rotation branch, and is only filled near the end, with the ratio and offset arithmetic woven between the Add calls. The calculation needs just two inputs, the page size and the content size, so it makes sense as a private method, CreateFitTransform, that takes the content size and returns the finished transform. GetPage then assigns the result to visual.Transform and returns the page.

I considered moving the rotation into its own method as well. That would relocate a working block along with its explanation of the rotation centre, for little gain, so I leave it in place and only tidy the loop inside it. The loop walks visual.Children, tests each one for DrawingVisual, and draws the matches. Filtering with OfType says the same thing with one level less nesting: it keeps the order, skips anything that is not a DrawingVisual, and still looks only at direct children. The explicit context.Close() is redundant too, because the using block closes the drawing context when it ends.

One tempting shortcut has to be avoided: replacing the second measurement with a swap of width and height. ContentBounds covers a visual's own content and not that of its children, whereas the redrawn visual contains the children's drawings as its own content. Say the page is 800×1200 and a 400×200 visual has a child that stretches the combined drawing to 500×200. The redrawn visual measures 200×500, giving a ratio of 2.4. Swapping the original size would give 200×400 and a ratio of 3, making the result 1500 tall on a 1200 page. So contentBounds must still be read again from the new visual.

Two plain cases show that the arithmetic carries over. On the same 800×1200 page, a 400×200 visual without children becomes 200×400. The present code computes min(4, 3) = 3, an x offset of 100 and a y offset of 0. CreateFitTransform receives 200×400 and produces the same three numbers. A 200×200 visual is not wider than it is tall, so it skips the rotation; both forms give a ratio of 4, x of 0 and y of 200.

The order inside the group matters. The scale has to come before the translation, because the offsets are worked out in page units after scaling; reversed, the 100 in the first example would itself be multiplied by 3. I compute the ratio and offsets first and then add the two transforms in the present order. Keeping the arithmetic in the same form also means odd inputs behave as they do now. An empty visual has an infinite negative size, which leads to NaN offsets before and after. That may deserve its own decision, but it does not belong in a simplification.

The new method receives a size rather than a rectangle, so it ignores where the content starts, just as the present calculation does. A drawing whose content begins away from the origin is therefore still placed with that offset scaled in. Correcting it would visibly shift such pages, so I leave it alone. Both print windows construct the paginator from a list of visuals, and nothing about that construction changes for them.

Tests should set a known page size and compare the matrix of the returned page's visual for the 400×200 and 200×200 cases. A third case with a child that widens the drawing should expect 2.4 with an x offset of 160, which guards the second measurement. It is also worth including a child that is not a DrawingVisual, to confirm that it is still left out of the rotated copy.

@@ -52,9 +52,6 @@
             }
             var visual = _images[pageNumber];
             var contentBounds = visual.ContentBounds.Size;
-            var imageWidth = contentBounds.Width;
-            var imageHeight = contentBounds.Height;
-            var transformGroup = new TransformGroup();
 
             //作了横向纸张和纵向纸张兼容
             if (contentBounds.Width > contentBounds.Height)
@@ -70,29 +67,16 @@
                     var rotateTransform = new RotateTransform(90, contentBounds.Height / 2, contentBounds.Height / 2);
                     context.PushTransform(rotateTransform);
                     context.DrawDrawing(visual.Drawing);
-                    foreach (var childVisual in visual.Children)                   
+                    foreach (var drawingVisual in visual.Children.OfType<DrawingVisual>())
                     {
-                        if (childVisual is DrawingVisual drawingVisual)
-                        {
-                            context.DrawDrawing(drawingVisual.Drawing);
-                        }
+                        context.DrawDrawing(drawingVisual.Drawing);
                     }
-                    context.Close();
                 }
                 visual = newVisual;
                 contentBounds = visual.ContentBounds.Size;
-                imageWidth = contentBounds.Width;
-                imageHeight = contentBounds.Height;
             }
 
-            //计算缩放比例
-            var ratio = System.Math.Min(_pageSize.Width / imageWidth, _pageSize.Height / imageHeight);
-            transformGroup.Children.Add(new ScaleTransform(ratio, ratio));
-            //计算平移位置
-            var x = (_pageSize.Width - imageWidth * ratio) / 2;
-            var y = (_pageSize.Height - imageHeight * ratio) / 2;
-            transformGroup.Children.Add(new TranslateTransform(x, y));
-            visual.Transform = transformGroup;
+            visual.Transform = CreateFitTransform(contentBounds);
             return new DocumentPage(visual, _pageSize, new Rect(_pageSize), new Rect(_pageSize));
         }
 
@@ -114,5 +98,23 @@
         /// No source document backs this paginator.
         /// </summary>
         public override IDocumentPaginatorSource Source => null;
+
+        /// <summary>
+        /// Scales content of the given size uniformly to fit the page, then centres it.
+        /// </summary>
+        private Transform CreateFitTransform(Size contentSize)
+        {
+            //计算缩放比例
+            var ratio = System.Math.Min(_pageSize.Width / contentSize.Width, _pageSize.Height / contentSize.Height);
+            //计算平移位置
+            var x = (_pageSize.Width - contentSize.Width * ratio) / 2;
+            var y = (_pageSize.Height - contentSize.Height * ratio) / 2;
+
+            // The offsets are in page units, so the translation must follow the scaling.
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new ScaleTransform(ratio, ratio));
+            transformGroup.Children.Add(new TranslateTransform(x, y));
+            return transformGroup;
+        }
     }
 }
